The startup terminal scan always runs for exactly ten seconds and sends every 500 ms, because both figures are fixed inside the scan loop. Anyone who builds the service can't shorten the window. That includes the test that creates it directly. It also can't slow the send rate on a busy network or lengthen the scan for slow terminals. I want the scan duration and the send interval to be adjustable on the service instance. The current ten seconds and 500 ms stay as the defaults, so the hosted service behaves as it does today. Nonsensical values such as zero or negative spans should be rejected when they are set.

Today `ExecuteAsync` records `DateTime.Now` and loops while the token is not cancelled and `(DateTime.Now - time).TotalSeconds < 10`. Each pass awaits `Task.Delay(500, stoppingToken)` and then multicasts the enumeration message. Both numbers are literals in the loop, and the header comment and the loop comment repeat them as facts. Nothing outside the method can influence them.

That matters most for whoever constructs the service by hand. The test suite creates it through `ActivatorUtilities.CreateInstance<SystemInitialize>(...)` with a `ConfigurantionHandler`. Any test that runs `ExecuteAsync` to completion must sit through the full ten seconds. The registration through `AddHostedService<SystemInitialize>()` is also tied to these values, with no way to tune the send rate for a particular deployment.

The configuration object looks like the obvious home for these values, since it already supplies the multicast port and address. I don't know that `ConfigurantionHandler` has anything suitable, though. Adding members there reaches beyond this class and probably touches a stored settings format, which I want to leave alone. Constructor parameters are the other option the code suggests. But an extra `TimeSpan` parameter would have to be resolvable by the container for both `AddHostedService` and `ActivatorUtilities`, and that risks breaking the existing calls.

Public settable properties on the instance avoid all of that. I'll add `ScanDuration`, defaulting to `TimeSpan.FromSeconds(10)`, and `ScanInterval`, defaulting to `TimeSpan.FromMilliseconds(500)`. Each has a private backing field. The existing call sites compile unchanged, get the same defaults, and a test can set shorter values on the returned instance before calling `StartAsync`.

The loop then compares `DateTime.Now - time` directly against `scanDuration` as a `TimeSpan`. It delays with the `Task.Delay(TimeSpan, CancellationToken)` overload using `scanInterval`. The fields are read on every pass, so a change made while the scan is running takes effect at the next check. The ordering stays as it is: the elapsed check comes first, then the delay, then the send. So cancellation during a delay still throws out of the loop, as the existing comment says.

On edge cases, a zero or negative duration would make the loop exit immediately and send nothing. A zero or negative interval would either spin or throw from `Task.Delay`, except for `-1 ms`, which means wait forever. That is clearly not wanted, so both setters throw `ArgumentOutOfRangeException` for values less than or equal to `TimeSpan.Zero`, at the point of misuse rather than later in the background task. Very large intervals beyond what `Task.Delay` accepts will still throw from the delay itself. I'm leaving that as is rather than inventing an arbitrary cap. An interval longer than the duration is allowed and yields exactly one send. The first check sees roughly zero elapsed, so the loop is entered once, and after the long delay the duration has passed.

Some examples. With the defaults, the elapsed time is checked at about 0, 0.5, …, 9.5 seconds, and each check passes. That gives about twenty sends, the first after 500 ms, exactly as under the present lines. With `ScanDuration` set to 5 s and `ScanInterval` to 1 s, the checks at about 0, 1, 2, 3 and 4 seconds pass, giving about five sends. The check after the fifth delay sees slightly more than 5 s and stops. Under the present lines those settings don't exist and the scan always sends about twenty times over ten seconds. With `ScanDuration` set to 1 s and `ScanInterval` to 2 s, there is one send at about 2 s and then the loop ends.

The header comment and the loop comment both state the fixed figures, so I'll reword them in terms of the duration and interval, with the defaults mentioned. The log messages stay word for word. A test should pin down a few things. The defaults must read as ten seconds and 500 ms. Setting zero or a negative value must throw for each property. A short duration with a short interval should finish quickly and call `MultiNetworkCard` about duration divided by interval times.

@@ -1,6 +1,7 @@
 /*
- * Scans for terminals once at startup. For ten seconds after ExecuteAsync begins, it sends an
- * enumeration command every 500 ms to a multicast endpoint through ISocketService, then finishes.
+ * Scans for terminals once at startup. For ScanDuration (ten seconds unless changed) after
+ * ExecuteAsync begins, it sends an enumeration command every ScanInterval (500 ms unless changed)
+ * to a multicast endpoint through ISocketService, then finishes.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,37 @@
         private readonly IServiceProvider serviceProvider;
         private ISocketService socketService;
         private IPEndPoint iPEndPoint;
+        private TimeSpan scanDuration = TimeSpan.FromSeconds(10);
+        private TimeSpan scanInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 开机自枚举持续时间，默认10秒。必须大于零。
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get => scanDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scan duration must be positive.");
+                scanDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// 开机自枚举发送间隔，默认500毫秒。必须大于零。
+        /// </summary>
+        public TimeSpan ScanInterval
+        {
+            get => scanInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scan interval must be positive.");
+                scanInterval = value;
+            }
+        }
+
         public SystemInitialize(ILogger<SystemInitialize> logger, ConfigurantionHandler config, IServiceProvider serviceProvider)
         {
             configuration = config;
@@ -56,12 +88,12 @@
             DateTime time = DateTime.Now;
             _logger.LogDebug("开机完成。");
             _logger.LogDebug("开始扫描终端。");
-            // The elapsed time is checked before each delay, so the first send comes after 500 ms
-            // and about twenty are sent in all. Cancellation during a delay throws and ends the
-            // scan early.
-            while (!stoppingToken.IsCancellationRequested && (DateTime.Now - time).TotalSeconds < 10)
+            // The elapsed time is checked before each delay, so the first send comes after one
+            // ScanInterval and roughly ScanDuration / ScanInterval are sent in all (about twenty
+            // with the defaults). Cancellation during a delay throws and ends the scan early.
+            while (!stoppingToken.IsCancellationRequested && (DateTime.Now - time) < scanDuration)
             {
-                await Task.Delay(500, stoppingToken);
+                await Task.Delay(scanInterval, stoppingToken);
                 socketService.MultiNetworkCard(message, iPEndPoint);
                 _logger.LogDebug($"自枚举第{++count}次。");
             }
